The gun audit can get stuck on a single gun forever. When a gun's test is interrupted, the audit puts the same gun back in line. This happens when the round conditions lapse, for example because the test bot dies, or when the gun drops out of the inventory. A gun that reliably kills its holder, or that removes itself from the inventory, is therefore retried endlessly, and the report is never written. After a few interruptions of the same gun, the audit should give up on it. It should flag it in the report with the reason for the last interruption and move on to the next gun.

Today there are two ways a gun's test restarts from scratch without the queue advancing. The first is Abort, which Tick calls whenever `ok` is false. If a gun is under test (`_step != 0`), Abort removes the gun and sets `_step` back to 0, leaving `_idx` alone. The second is in Step: when `pc.inventory.AllGuns.IndexOf(_gun)` returns a negative value, the gun has left the inventory, so `_step` goes to 0 and the next call gives the gun again. Both are deliberate, because a transient interruption should not cost a gun its test. But nothing limits them. If a gun's own behaviour causes the interruption every time, `_idx` never moves and Finish is never reached. A gun that blows up its holder causes the bot's death every time. A thrown or consumed gun drops out of the inventory every time. Since `_done` is only set by Finish, or by Start when a report for this version already exists, the audit keeps grinding on that one gun for the rest of the session.

The fix I want is a per-gun restart counter. Every restart of the current gun increments it, whichever path caused it. Once it reaches a small limit, the gun goes through the existing Next path with a problem string. Next already records the flag in `_flagged`, the report and the log. It also removes the gun, clears fire and advances `_idx` with `_step` and `_t` reset. So routing the give-up through Next means the skipped gun appears in the FLAGGED section and is counted in the header's flagged total like any other problem. I will reset the counter at the same spot where Next advances `_idx`. That way every gun, whether it passed, was flagged by Judge or was given up on, starts the next one at zero. Start does not need its own reset, because it only runs once per process before `_done` is set.

A timeout per gun was another option, but it does not fit. Tick only advances the timer while conditions are good, so an interrupted gun never accumulates time. Abort would still reset the step and the gun would still be retried. Counting restarts targets the actual loop.

The shared counting belongs in one small helper. Both Abort and the `want < 0` branch can then call it with a reason. Abort can tell a dead bot from other lapses by `f.Dead || !f.HasBody`. Ceasefire, a phase change or the no-respawn phase all fall under "the round conditions lapsed". The inventory branch passes "the gun left the inventory". The limit is a constant of 3. One or even two interruptions of the same gun can happen innocently, for instance when a round ends while that gun is in its roughly 1.7 s window. Three on the same gun almost certainly point at the gun.

There is an edge case when Abort triggers the give-up. Next then runs outside the try in Tick, because Abort is called before the try. That was already true of the catch branch calling Next, so nothing new is exposed. Next's RemoveGun call is harmless here: Abort already removed the gun and nulled `_gun`. In the inventory case `_gun` is no longer in AllGuns, so RemoveGun just nulls it. Next also sets `f.Cmd.Fire = false`, which is right either way. Abort still acts only when `_step != 0`, so a long stretch of bad conditions counts as one interruption, not one per tick.

Here are two examples. First, a gun that kills the bot within its hold window. Today it is given, the bot dies, Abort resets it, the bot respawns and the gun is given again, forever. With the change, the third death produces a FLAG line of the form "#id name (tier, theme): interrupted 3 times, last because the bot died", with zero shots, and the queue moves to the next id. Second, an ordinary gun whose test is cut short once by a ceasefire. It gets one restart, then passes Judge normally and is reported as ok, exactly as today, and the counter returns to 0.

Several comments become false and need mending. These are the Tick comment promising the same gun is retried later, the Step comment about the gun leaving the inventory, and Abort's summary that the interrupted gun is always the next one tested. A test should pin down three things: a gun interrupted fewer than three times is still judged normally; the third interruption flags it with the last reason and advances the queue; and the counter does not carry over to the following gun.

@@ -56,6 +56,15 @@
         /// </summary>
         private static HashSet<int> _actors0;
         private static int _ok;
+        /// <summary>
+        /// How many times the gun at _idx has been restarted from scratch, because the round
+        /// conditions lapsed while it was under test or because it left the inventory. Next resets it.
+        /// </summary>
+        private static int _restarts;
+        /// <summary>
+        /// After this many restarts the gun is flagged and skipped instead of being tried again.
+        /// </summary>
+        private const int MaxRestarts = 3;
         private static readonly StringBuilder _report = new StringBuilder();
         private static readonly List<string> _flagged = new List<string>();
         private static readonly List<string> _plain = new List<string>();
@@ -86,7 +95,8 @@
                 if (!Start()) return;
             }
             // When the conditions lapse mid-run, Abort takes the gun away and resets the step
-            // without advancing _idx, so the same gun is tested again from scratch later.
+            // without advancing _idx, so the same gun is tested again from scratch later, until it
+            // has been interrupted MaxRestarts times and is flagged and skipped instead.
             if (!ok) { Abort(f); return; }
 
             // An exception in a step goes into the full report, and Next flags and skips that gun,
@@ -168,8 +178,9 @@
                 // at index 1, it is called with 2.
                 int want = pc.inventory.AllGuns.IndexOf(_gun), now = pc.inventory.AllGuns.IndexOf(pc.CurrentGun);
                 // If the gun has left the inventory, the step returns to 0, so on the next call
-                // the gun is given again with fresh snapshots.
-                if (want < 0) { _step = 0; return; }
+                // the gun is given again with fresh snapshots; a gun that keeps leaving is flagged
+                // and skipped once it reaches MaxRestarts.
+                if (want < 0) { _step = 0; Restarted(f, "the gun left the inventory"); return; }
                 pc.inventory.ChangeGun(want - now, false, false);
             }
 
@@ -253,7 +264,7 @@
 
             RemoveGun(f);
             f.Cmd.Fire = false;
-            _idx++; _step = 0; _t = 0;
+            _idx++; _step = 0; _t = 0; _restarts = 0;
         }
 
         private static void RemoveGun(Fighter f)
@@ -270,9 +281,27 @@
         }
 
         /// <summary>
-        /// _idx is left unchanged, so the interrupted gun is the next one tested.
-        /// </summary>
-        private static void Abort(Fighter f) { if (_step != 0) { RemoveGun(f); _step = 0; } }
+        /// _idx is left unchanged, so the interrupted gun is the next one tested, unless this was
+        /// its MaxRestarts-th interruption, in which case Restarted flags and skips it.
+        /// </summary>
+        private static void Abort(Fighter f)
+        {
+            if (_step == 0) return;
+            RemoveGun(f); _step = 0;
+            Restarted(f, f.Dead || !f.HasBody ? "the bot died" : "the round conditions lapsed");
+        }
+
+        /// <summary>
+        /// Counts one restart of the current gun; after MaxRestarts of them the gun is flagged with
+        /// the last reason and the queue moves on, so a gun that keeps killing its holder or
+        /// dropping out of the inventory cannot stall the audit.
+        /// </summary>
+        private static void Restarted(Fighter f, string why)
+        {
+            _restarts++;
+            if (_restarts >= MaxRestarts)
+                Next(f, "interrupted " + _restarts + " times, last because " + why);
+        }
 
         private static void Finish(Fighter f)
         {
